Every read of Datum and Bemerkung on the attachment group goes through a getter that also carries the whole one-time setup of the property object, although only the first read needs it. Repeated reads, the common case for a bound view model, should cost as little as possible. The returned instances, their help texts, links and positions must stay as they are.

Datum and Bemerkung both cache their property object in a backing field, so nothing is built twice. What remains is the shape of the getters. Each one holds the null check together with the constructor call and four initialiser assignments, including a typeof. That setup runs once per group instance, yet it is part of the method body that every later read calls. With so much code in it, the JIT probably declines to inline the getter, so a read that only needs a field load and a null check pays for a full call.

I want to separate the two cases. The getter keeps the check of the field and hands the null case to a private method, CreateDatum or CreateBemerkung, which builds the object, stores it in the field and returns it. The getter is then small enough to be a good candidate for inlining. Building both objects in the constructor would also make the getters trivial, but it would move work to groups whose properties are never read, and it would pass this to the property constructors earlier than today. Lazy would add another object and a delegate per property. Neither is worth it for a plain field check.

Take two reads of Datum on a fresh group. On the first, _Datum is null, and both the present and the new code build an ExtendedProperty for "Datum" with Position 1 and store it. On the second, both return that same instance. The difference is that today the second read enters a method containing the construction code, while afterwards it touches only the field and the check. Bemerkung behaves the same way with its StringProperty, the third argument true and Position 1000.

The order of steps matters. Today the field is assigned only after the initialiser has finished, and the new methods keep that, because the assignment still takes the fully initialised object. If a property constructor happened to read back through the group, it would meet a null field exactly as before. There is no locking today and I add none, so use from several threads is neither better nor worse. The public property names and types do not change, and the helpers are private, so FbAnhangAllgemeinViewModel, which derives from this class and overrides GetIsDeletable, goes on inheriting the same members.

The gain per read is small, and I have not measured it; it counts only where views read these properties often, which is probably so with data binding but still has to be checked. A test should pin down behaviour rather than speed: two reads of Datum return the same reference, two reads of Bemerkung do too, the positions are 1 and 1000, and the resource names still match the ErvRes members used here. Whether the getters really get inlined is better confirmed with a benchmark on the target runtime than with a unit test.

@@ -50,15 +50,21 @@
             {
                 // Built on first read and cached in _Datum, so every later read returns the same
                 // instance. Position is 1 here and 1000 on Bemerkung.
-                return _Datum ??
-                   (_Datum = new ExtendedProperty<DateTime?>(this, "Datum")
-                   {
-                       ResourceNameText = nameof(ErvRes.AnhangAllgemeineDatenDatumHelp),
-                       ResourceNameUri = nameof(ErvRes.AnhangAllgemeineDatenDatumHelpUri),
-                       ResourceType = typeof(ErvRes),
-                       Position = 1
-                   });
+                return _Datum ?? CreateDatum();
             }
+        }
+
+        // Kept apart from the getter, so that the getter stays small enough to be inlined. Runs
+        // only while _Datum is null.
+        private ExtendedProperty<DateTime?> CreateDatum()
+        {
+            return _Datum = new ExtendedProperty<DateTime?>(this, "Datum")
+            {
+                ResourceNameText = nameof(ErvRes.AnhangAllgemeineDatenDatumHelp),
+                ResourceNameUri = nameof(ErvRes.AnhangAllgemeineDatenDatumHelpUri),
+                ResourceType = typeof(ErvRes),
+                Position = 1
+            };
         }
 
         private StringProperty _Bemerkung;
@@ -69,15 +75,20 @@
             {
                 // Built and cached the same way as Datum. The help text and help link are looked
                 // up by resource name in ErvRes.
-                return _Bemerkung ??
-                   (_Bemerkung = new StringProperty(this, "Bemerkung", true)
-                   {
-                       ResourceNameText = nameof(ErvRes.AnhangAllgemeineDatenBemerkungHelp),
-                       ResourceNameUri = nameof(ErvRes.AnhangAllgemeineDatenBemerkungHelpUri),
-                       ResourceType = typeof(ErvRes),
-                       Position = 1000
-                   });
+                return _Bemerkung ?? CreateBemerkung();
             }
+        }
+
+        // Kept apart from the getter for the same reason as CreateDatum.
+        private StringProperty CreateBemerkung()
+        {
+            return _Bemerkung = new StringProperty(this, "Bemerkung", true)
+            {
+                ResourceNameText = nameof(ErvRes.AnhangAllgemeineDatenBemerkungHelp),
+                ResourceNameUri = nameof(ErvRes.AnhangAllgemeineDatenBemerkungHelpUri),
+                ResourceType = typeof(ErvRes),
+                Position = 1000
+            };
         }
     }
 }
